A pre-login payload counts as the new format as soon as it is longer than 38 bytes, yet parsing always goes on to the OEM byte at 39, the gateway at 42 and the DNS address at 46. A payload of 39 to 49 bytes therefore passes the length check and is then read beyond its end. Such payloads should be accepted, with every field they fully hold parsed as today and the missing ones given safe, documented values. Callers also need to tell a missing gateway, DNS address or OEM partner from a reported one. Payloads of 50 bytes or more must parse exactly as before.

The branch for the new format is chosen by `context.Length > OLD_PRELOGIN_CUTOFF_BYTES`, and that constant is 38. The smallest payload that enters the branch therefore has 39 bytes, with valid indices 0 to 38. That covers the connection mode at `COMM_MODE_POS`, which is 38, and nothing after it.

The branch nevertheless reads three more fields without looking at the length again. The OEM byte sits at 39, the gateway occupies 42 to 45 and the DNS address occupies 46 to 49. Reading all of them takes 50 bytes, so the condition promises 39 bytes while the body relies on 50. Every length from 39 to 49 falls into that gap.

What happens there depends on how `MoveTo` and the read methods treat a position past the end. The parser probably throws, in which case a panel that sent a usable MAC address, name and IP configuration is rejected because of its last fields. If it returns some filler instead, the caller gets a gateway that the panel never sent. That behaviour still has to be checked, but neither outcome is wanted, and the fix is the same for both.

Raising the cutoff to 49 would be the shortest change, but it would be wrong. A 46-byte payload would then be parsed as the old format, whose name field is 32 bytes long, so the firmware version and IP bytes would end up inside the panel name. The cutoff correctly separates the two layouts. What is missing is a check on each field that follows the connection mode.

I therefore keep the cutoff and add a small helper, `HoldsField`, which compares the payload length with the position of a field plus its size. The sizes become named constants, one byte for the OEM field and four for an address. The helper takes the length as a `long`, so it accepts `context.Length` whether that property is an `int` or a `long`.

The three fields lie in ascending order, so a payload that ends before one of them also lacks all the later ones. That lets me assign the values for missing fields first and return from the lambda at the first field that does not fit. The code that decodes the OEM bits stays where it is, at the same indentation, and simply runs after the first check.

The values for missing fields need some care. For the OEM partner I use `OEMPartner.Unspecified`, which is what the old layout should report too, since it has no OEM byte either. Leaving the property unset would give the enum's zero value, and that stands for a real partner. The tracker compares this property with its own vendor's partner to set `panel.Valid`, so a missing byte must not look like a particular partner.

For the two addresses I use `IPAddress.Any` and not null. The tracker calls `preLogin.Gateway.ToString()` and `preLogin.DNS.ToString()`, so a null would only move the failure from the parser to the caller. The value 0.0.0.0 is harmless to format and compare, and it is the usual way to write an address that is not set.

However, a panel can also send four zero bytes, so 0.0.0.0 alone is ambiguous. I add `HasOEMPartner`, `HasGateway` and `HasDNS`, each set to true only after the matching length check has passed. Existing callers need no change. A caller that does not want to overwrite a stored gateway with 0.0.0.0 can test `HasGateway` first.

Take a payload of 42 bytes whose OEM byte is 0x35. Today 42 > 38 selects the new format, the OEM bits decode to 3, and then the gateway is read from position 42, where no byte is left. With the checks in place, the OEM test is 42 >= 40, so the partner is still 3 and `HasOEMPartner` is true. The gateway test is 42 >= 46, which fails, so parsing ends with `Gateway` and `DNS` at 0.0.0.0 and both of their flags false.

A payload of 46 bytes shows the next boundary. Today the gateway is read from bytes 42 to 45, and the DNS read then starts at 46, right past the end. Afterwards the gateway test is 46 >= 46, so the address is read and `HasGateway` is true, while the DNS test is 46 >= 50 and fails. A field that is cut in the middle, as the gateway is at 44 bytes, counts as missing, because half an address is of no use to anyone.

For 50 bytes and more, all three tests pass, the same reads run in the same order, and each preset value is overwritten. The OEM preset is overwritten as well, because `Enum.TryParse` succeeds for any numeric string that fits the enum, and the shifted value is always between 0 and 7. This also means that the comment about an unmatched value leaving the property at its default is not accurate. I correct the comment and leave the decoding itself alone, since rejecting unknown values would be a different change.

The documentation has to follow. The class summary should say that the tail of the new layout is optional, and the three properties should state what they hold when their field is missing. For the addresses that includes the old format, which carries no such field and leaves them null, so readers do not assume 0.0.0.0 in both cases.

Tests should pin down the boundaries: 39, 40, 45, 46, 49 and 50 bytes, checking the three flags and the three values at each length. At 39 bytes the connection mode must still be read and the partner must be `Unspecified`. A 50-byte payload with a gateway of four zero bytes should give 0.0.0.0 with `HasGateway` true, since that is the case the flag exists for. A 38-byte payload should still report `IsNewFormat` as false, with all three flags false.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Parsed pre-login payload. Payloads of 38 bytes or fewer use the old layout, which carries
-    /// only the MAC address and a 32-byte name.
+    /// only the MAC address and a 32-byte name. Longer payloads use the new layout, which always reaches
+    /// the connection mode byte. The OEM byte, the gateway address and the DNS address come after it, and
+    /// each of them is read only when the payload is long enough to hold it completely.
     /// </summary>
     public class PreLoginPanelCommand
     {
@@ -30,6 +32,12 @@
         private const int GATEWAY_POS = 42;
         private const int DNS_POS = 46;
 
+        /// <summary>
+        /// Sizes in bytes of the fields after the connection mode, which a new format payload may lack.
+        /// </summary>
+        private const int OEM_MODEL_LEN = 1;
+        private const int IP_LEN = 4;
+
         private const int OLD_NAME_LEN = 32;
         private const int OLD_PRELOGIN_CUTOFF_BYTES = 38;
 
@@ -45,12 +53,18 @@
         /// </summary>
         /// <param name="data">The data to based the new instance of this class on</param>
         /// <returns>A new instance of the class populated with the contents of the given byte array</returns>
+        /// <remarks>
+        /// A new format payload may end before the OEM byte, the gateway address or the DNS address. The fields it holds
+        /// are read as usual, and the missing ones get the values documented on their properties.
+        /// </remarks>
         public static PreLoginPanelCommand PopulateFieldsFromData(byte[] data)
         {
             return ByteParser.MapTo(new PreLoginPanelCommand(), data, (context, obj) =>
             {
                 // When using opsec val2 + wifi in a cloud environment, IP conflict causes an extra 20 bytes
                 // Need to make sure the pre-login is greater than 38 bytes to reflect this new network functionality.
+                // That length only guarantees the fields up to and including the connection mode at position 38, so
+                // every field after it is checked against the payload length before it is read.
                 if (context.Length > OLD_PRELOGIN_CUTOFF_BYTES)
                 {
                     obj.IsNewFormat = true;                                                                      // This is a new packet format
@@ -62,12 +76,26 @@
                     obj.PanelActualIP = context.MoveTo(PANEL_ACTUAL_IP_POS).ReadIPAddress();
                     obj.SubnetMask = context.MoveTo(PANEL_SUBNET_POS).ReadIPAddress();
                     obj.ConnectionMode = context.MoveTo(COMM_MODE_POS).ReadEnum<TCPConnectionMode>();
+
+                    // The payload may end anywhere after the connection mode. These values stand for the fields
+                    // it does not hold: Unspecified, as in the old layout, and 0.0.0.0 for the addresses, because
+                    // callers use the addresses of a new format payload without a null check.
+                    obj.OEMPartner = OEMPartner.Unspecified;
+                    obj.Gateway = IPAddress.Any;
+                    obj.DNS = IPAddress.Any;
+
+                    // The checks follow the order of the layout, so the first missing field ends the parsing.
+                    if (!HoldsField(context.Length, OEM_MODEL_START_POS, OEM_MODEL_LEN))
+                        return;
+
+                    obj.HasOEMPartner = true;
+
                     // The OEM partner lives in bits 4 to 6 of this byte; for example, 0x35 gives
                     // (0x35 & 0x70) >> 4 = 3.
                     var prelaodInfo = context.MoveTo(OEM_MODEL_START_POS).ReadEnum<PreLoginInfoFlags>();
                     var shifted = ((int)prelaodInfo & 0x70) >> 4;
-                    // A value with no matching OEMPartner member leaves the property at its
-                    // default.
+                    // Enum.TryParse accepts any number, so a value with no matching OEMPartner member
+                    // is stored as it is.
                     if (Enum.TryParse<OEMPartner>(shifted.ToString(), out var oemPartner))
                         obj.OEMPartner = oemPartner;
 
@@ -76,8 +104,17 @@
                     if (obj.OEMPartner == OEMPartner.CyvonixControls && prelaodInfo.HasFlag(PreLoginInfoFlags.Valnebex))
                         obj.OEMPartner = OEMPartner.Valnebex;
 
+                    if (!HoldsField(context.Length, GATEWAY_POS, IP_LEN))
+                        return;
+
                     obj.Gateway = context.MoveTo(GATEWAY_POS).ReadIPAddress();
+                    obj.HasGateway = true;
+
+                    if (!HoldsField(context.Length, DNS_POS, IP_LEN))
+                        return;
+
                     obj.DNS = context.MoveTo(DNS_POS).ReadIPAddress();
+                    obj.HasDNS = true;
                 }
                 else
                 {
@@ -93,6 +130,20 @@
 
 
         /// <summary>
+        /// This method checks whether a payload is long enough to hold every byte of a field. A field that is cut
+        /// off in the middle counts as missing.
+        /// </summary>
+        /// <param name="payloadLength">The length of the whole payload in bytes</param>
+        /// <param name="position">The position of the first byte of the field</param>
+        /// <param name="fieldLength">The size of the field in bytes</param>
+        /// <returns>True if the payload holds the complete field</returns>
+        private static bool HoldsField(long payloadLength, int position, int fieldLength)
+        {
+            return payloadLength >= position + fieldLength;
+        }
+
+
+        /// <summary>
         /// This property returns the mac address of the controller that sent this message
         /// </summary>
         public string MacAddress { get; protected set; }
@@ -138,17 +189,35 @@
 
         /// <summary>
         /// The Gateway Address the panel will use, or use the Network Config Static IP method will use
+        /// This field is set to 0.0.0.0 when a new format payload ends before it, and is null for the old format
         /// </summary>
         public IPAddress Gateway { get; set; }
 
         /// <summary>
+        /// This property returns true if the payload held a gateway address, even if that address is 0.0.0.0
+        /// </summary>
+        public bool HasGateway { get; protected set; }
+
+        /// <summary>
         /// The DNS Address the panel will use, or use the Network Config Static IP method will use
+        /// This field is set to 0.0.0.0 when a new format payload ends before it, and is null for the old format
         /// </summary>
         public IPAddress DNS { get; set; }
 
         /// <summary>
+        /// This property returns true if the payload held a DNS address, even if that address is 0.0.0.0
+        /// </summary>
+        public bool HasDNS { get; protected set; }
+
+        /// <summary>
         /// This property returns the type of OEM partner that the panel selected in configuration.
+        /// It is Unspecified when the payload holds no OEM byte.
         /// </summary>
         public OEMPartner OEMPartner { get; protected set; }
+
+        /// <summary>
+        /// This property returns true if the payload held the OEM byte that the OEM partner is decoded from
+        /// </summary>
+        public bool HasOEMPartner { get; protected set; }
     }
 }
